Scrolling in the themed scroll panel is abrupt. Each wheel notch moves the content 70 px in a single frame. PageUp/PageDown and tabbing to an off-screen field snap it just as hard, so it is easy to lose one's place in long option pages.

Touchpads fare worse. Small wheel deltas are truncated to whole pixels and the fraction is thrown away, so slow two-finger scrolling barely moves or does not move at all.

Wanted: wheel, paging and focus scrolling should ease over a short animation, and fractional wheel movement should accumulate. Scrollbar drags and explicit ScrollTo calls should stay immediate.

Today the panel keeps one number, offset, and every scroll request funnels into ScrollTo. ScrollTo clamps the value, writes Content.Top = -offset and refreshes the scrollbar, all in the same call. The wheel handler computes offset - e.Delta * 70 / 120, PageUp/PageDown add three quarters of the viewport height, and EnsureVisible adds the distance needed to bring a focused control into view. Each of these therefore teleports the content. A 70 px jump per notch on a dense form of labels and checkboxes is disorienting. A 450 px page jump in a 600 px viewport is worse.

The wheel arithmetic has a second, more concrete flaw. e.Delta * 70 / 120 is integer division. A touchpad that reports a delta of -1 gives -70 / 120, which truncates to 0, so offset - 0 never moves. A delta of -2 gives one pixel where 1.17 was meant. Every event silently drops its fraction. Three events of -40 produce 23 each, 69 in total, instead of the 70 that one equivalent notch gives.

I want to split the single position into two. offset stays the target: where the view is heading and what ScrollOffset reports. A new field, shown, is what is actually drawn in Content.Top. At rest the two are equal. While an easing timer runs, shown trails offset and closes the gap a little on every tick. The rest of the class keeps reasoning about the target, so clamping, MaximumOffset and the public ScrollOffset keep their meaning.

Keeping ScrollOffset on the target is important for callers. One test raises a wheel event of delta -40 on the viewport and expects ScrollOffset to read 23 immediately. If ScrollOffset reported the drawn position, that would break whenever the panel has a handle and is visible. Reporting the target keeps it synchronous. The test panel is also probably never shown, and without a visible handle I jump straight to the target anyway, so Content.Top ends at -23 there too.

The alternative would be to make ScrollTo itself animate. I reject that. The scrollbar drag calls ScrollTo with fraction * MaximumOffset, and a thumb under the mouse has to track the pointer exactly, not lag behind it. ModWizardForm calls next.Focus() and then ScrollTo(0) and relies on ending at the top. So ScrollTo stays an immediate jump that also cancels any easing and clears the wheel remainder. A new private AnimateTo serves the wheel, the page keys and EnsureVisible. AnimateTo clamps the target and starts the timer. If there is no handle, the panel is hidden, or the target already equals shown, it stops the timer and lets UpdateBar snap everything into place.

For the timer I use System.Windows.Forms.Timer with a 15 ms interval, fully qualified. The implicit usings bring in System.Threading, whose Timer would otherwise make the bare name ambiguous. Each tick moves a third of the remaining distance, but never less than 4 px, and the last step is clamped to whatever remains so it lands exactly on the target. For a 70 px notch the steps are 23, 15, 10, 7, 5, 4, 4 and 2. That is eight ticks, about 120 ms: quick enough to feel responsive, long enough to read as motion. Each tick also pushes shown into scrollbar.UpdateRange so the thumb glides with the content instead of leaping ahead.

Because the wheel handler and the page keys compute from offset, not shown, rapid input accumulates properly. Spinning the wheel five notches quickly sets a target 350 px away and the easing chases it, rather than each notch restarting from a half-finished position.

For the remainder, I compute scaled = -e.Delta * 70 in 1/120 px units. If scaled points the same way as the stored wheelRemainder, the remainder is added. The new remainder is scaled % 120 and the move is scaled / 120. C#'s truncating division and remainder are symmetric for negative values, so scrolling up behaves like scrolling down. When the direction flips, the old remainder is dropped instead of being subtracted, so reversing never produces a backwards twitch.

Two examples. Under the present code, a delta of -40 from offset 0 gives 23. Under the new code it also gives 23, with 40 carried. The next -40 gives 2840 / 120 = 23, with 80 carried, and the third gives 2880 / 120 = 24 with nothing left, for a total of 70. A stream of -1 deltas moves nothing today. Under the new code it moves 0, then 1 (140 / 120, with 20 carried), and so on, about 7 px for every 12 events. A full notch of -120 is 8400 / 120 = 70 with no remainder either way, so mouse wheels behave exactly as before apart from the easing.

EnsureVisible needs care. It converts the control's screen rectangle into viewport coordinates, and those reflect where Content is drawn, which is shown, not offset. Adding that rectangle to offset mid-animation would be wrong. It could also judge a control "visible" that is about to slide out because the view is still heading elsewhere. So I shift the rectangle by shown - offset into target coordinates before the checks and keep adding to offset. At rest the shift is zero and the result is identical to today's: a control 20 px above the top still moves the target by -26.

Example: shown is 0, the target is 70, and focus enters a control drawn at 10..30. In target coordinates it sits at -60..-40, so the new target becomes 4 and the easing reverses towards it.

UpdateBar still re-clamps offset after size changes. It now also clamps shown while the timer runs, and copies offset into shown when it does not. It writes Content.Top from shown and feeds shown to the scrollbar. Shrinking content mid-animation therefore cannot leave a blank band, and a resize at rest behaves as before. Arrange keeps calling UpdateBar unchanged.

Two lifecycle points follow from owning a timer. When the panel is hidden during an easing, nothing can be seen, so OnVisibleChanged finishes the move at once with ScrollTo(offset). The timer is not part of a components container, so I override Dispose(bool) to dispose it. Otherwise a disposed panel could keep a live timer that ticks against dead controls. The header comment has to change too: it currently says every path routes through ScrollTo and that Content.Top is the negative of offset, and both stop being true.

A test should pin down several behaviours. Three wheel events of delta -40 sum to 70. Delta -1 events eventually move the view. A reversal of direction discards the remainder. ScrollOffset reads the target immediately after a wheel event. ScrollTo during an easing stops it and sets Content.Top to the exact value. On a panel without a handle, wheel and PageDown still jump synchronously, which keeps the existing expectation of 23 intact.

@@ -1,10 +1,12 @@
 /*
  * Provides vertical scrolling by moving a content flow panel inside a fill-docked viewport, with a
- * custom scrollbar docked on the right, instead of using native scrolling. The position lives in
- * offset; ScrollTo and UpdateBar clamp it between zero and how far the content overhangs the
- * viewport, and set Content.Top to its negative. Arrange pins the content and its children to the
- * viewport width when the viewport resizes, a control is added or the panel becomes visible.
- * Wheel, focus entry, PageUp/PageDown and scrollbar drags all route through ScrollTo.
+ * custom scrollbar docked on the right, instead of using native scrolling. The target position
+ * lives in offset and the drawn one in shown; ScrollTo, AnimateTo and UpdateBar clamp the target
+ * between zero and how far the content overhangs the viewport, and Content.Top is set to the
+ * negative of shown. Arrange pins the content and its children to the viewport width when the
+ * viewport resizes, a control is added or the panel becomes visible. Wheel, focus entry and
+ * PageUp/PageDown ease towards their target over a few timer ticks through AnimateTo; scrollbar
+ * drags and direct ScrollTo calls jump at once.
  */
 namespace SolmeDor;
 
@@ -21,9 +23,18 @@
         BackColor = UiTheme.Surface,
         Margin = Padding.Empty
     };
+    // offset is where the view is heading and shown is where it is drawn; they differ only while
+    // the easing timer runs.
     private int offset;
+    private int shown;
+    // Wheel movement in 1/120 px units that did not make a whole pixel, carried to the next event.
+    private int wheelRemainder;
+    private readonly System.Windows.Forms.Timer animation = new() { Interval = 15 };
     private bool arranging;
 
+    /// <summary>
+    /// The target position; while easing, the drawn position trails it for a few ticks.
+    /// </summary>
     internal int ScrollOffset => offset;
     /// <summary>
     /// Zero when the content fits; 900 px of content in a 600 px viewport gives 300.
@@ -42,8 +53,9 @@
         // Content grows or shrinks as children change, so the range and clamp must be refreshed.
         Content.SizeChanged += (_, _) => UpdateBar();
         // The scrollbar reports a fraction of the range; 0.5 with a MaximumOffset of 300 scrolls
-        // to 150.
+        // to 150. Drags jump directly so the content keeps up with the thumb under the pointer.
         scrollbar.Changed += fraction => ScrollTo((int)(fraction * MaximumOffset));
+        animation.Tick += (_, _) => StepAnimation();
         HookWheel(viewport);
     }
 
@@ -55,8 +67,14 @@
     {
         control.MouseWheel += (_, e) =>
         {
-            // One notch (delta 120) moves 70 px; a smaller touchpad delta moves its share of that.
-            ScrollTo(offset - e.Delta * 70 / 120);
+            // One notch (delta 120) moves 70 px; a smaller touchpad delta moves its share of that,
+            // and the fraction of a pixel it leaves is carried into the next event in the same
+            // direction instead of being lost, so three deltas of 40 add up to the full 70 px.
+            int scaled = -e.Delta * 70;
+            if (Math.Sign(scaled) == Math.Sign(wheelRemainder)) scaled += wheelRemainder;
+            wheelRemainder = scaled % 120;
+            // Steps build on the target, so quick successive notches accumulate while easing.
+            AnimateTo(offset + scaled / 120);
             // Marking the wheel message handled stops its further default processing.
             if (e is HandledMouseEventArgs handled) handled.Handled = true;
         };
@@ -71,11 +89,14 @@
     {
         // Hidden controls, the panel's own containers and controls without a handle are skipped.
         if (!control.Visible || control == Content || control == viewport || !control.IsHandleCreated) return;
-        // Bounds are converted to viewport coordinates, and the view scrolls just enough to bring
-        // the hidden edge in with a 6 px margin; a control 20 px above the top scrolls by -26.
+        // Bounds are converted to viewport coordinates, which follow the drawn position, and then
+        // shifted to where they will be once any easing reaches its target. The view scrolls just
+        // enough to bring the hidden edge in with a 6 px margin; a control 20 px above the top
+        // scrolls by -26.
         var rectangle = viewport.RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
-        if (rectangle.Top < 0) ScrollTo(offset + rectangle.Top - 6);
-        else if (rectangle.Bottom > viewport.Height) ScrollTo(offset + rectangle.Bottom - viewport.Height + 6);
+        rectangle.Offset(0, shown - offset);
+        if (rectangle.Top < 0) AnimateTo(offset + rectangle.Top - 6);
+        else if (rectangle.Bottom > viewport.Height) AnimateTo(offset + rectangle.Bottom - viewport.Height + 6);
     }
 
     private void Arrange()
@@ -113,23 +134,54 @@
     private void UpdateBar()
     {
         // Re-clamps after content or viewport size changes, so shrinking content cannot leave a
-        // blank area below.
+        // blank area below; a running animation keeps easing towards the clamped target.
         offset = Math.Clamp(offset, 0, MaximumOffset);
-        Content.Top = -offset;
-        scrollbar.UpdateRange(Content.Height, viewport.Height, offset);
+        shown = animation.Enabled ? Math.Clamp(shown, 0, MaximumOffset) : offset;
+        Content.Top = -shown;
+        scrollbar.UpdateRange(Content.Height, viewport.Height, shown);
     }
 
     internal void ScrollTo(int value)
     {
+        // Direct jumps cancel any easing in progress and any carried wheel fraction.
+        animation.Stop();
+        wheelRemainder = 0;
         offset = Math.Clamp(value, 0, MaximumOffset);
-        Content.Top = -offset;
         UpdateBar();
+    }
+
+    private void AnimateTo(int value)
+    {
+        offset = Math.Clamp(value, 0, MaximumOffset);
+        // Without a visible handle nothing can be seen easing, so the view lands there at once.
+        if (!IsHandleCreated || !Visible || offset == shown)
+        {
+            animation.Stop();
+            UpdateBar();
+            return;
+        }
+        animation.Start();
+    }
+
+    private void StepAnimation()
+    {
+        int remaining = offset - shown;
+        // Each tick covers a third of the remaining distance and at least 4 px, so a 70 px notch
+        // eases out over eight ticks and always lands exactly on the target.
+        int step = remaining / 3;
+        if (Math.Abs(step) < 4) step = Math.Clamp(remaining, -4, 4);
+        shown += step;
+        Content.Top = -shown;
+        scrollbar.UpdateRange(Content.Height, viewport.Height, shown);
+        if (shown == offset) animation.Stop();
     }
 
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
         if (Visible) Arrange();
+        // A hidden panel cannot show the easing, so any animation in progress lands at once.
+        else if (animation.Enabled) ScrollTo(offset);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -138,9 +190,16 @@
         {
             // Pages by three quarters of the viewport height, keeping a quarter of the previous
             // view in sight; a 600 px viewport pages 450 px.
-            ScrollTo(offset + (keyData == Keys.PageDown ? 1 : -1) * viewport.Height * 3 / 4);
+            AnimateTo(offset + (keyData == Keys.PageDown ? 1 : -1) * viewport.Height * 3 / 4);
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The easing timer is not owned by a components container, so it is released here.
+        if (disposing) animation.Dispose();
+        base.Dispose(disposing);
+    }
 }
